Resetting the local node cache does not stop database writes that were requested earlier. A write that is waiting for the database lock, or pausing after a failed attempt, still runs once the cache has been emptied and puts old nodes back into it. A reset should win. Writes requested before it must never land afterwards, must stop waiting promptly between attempts, and must end without an error. Callers of the two add methods should be able to tell a saved write from a dropped one. A reset may briefly wait for a write already being applied. Otherwise retries stay as they are.

ResetCache calls CdsDatabase.RootNodeReset and CdsDatabase.Clear and nothing else. The retry helper knows nothing about it. It takes the async lock, runs its action, and on failure waits 500 ms and loops, until the action succeeds or the seventh failure is rethrown. Nothing in that loop asks whether the cache the write was meant for still exists, so a reset only removes what happens to be stored at that moment.

Take a bulk write of two nodes whose first attempt throws at time zero. The helper logs the exception, attempts becomes 1, and the delay runs until about 500 ms. If ResetCache is called at 200 ms, the database is emptied, and then at 500 ms the second attempt calls AddBulk with the same two nodes. The cache that was just cleared now holds two nodes from before the reset. The same happens without any failure when a write is queued behind another holder of AsyncLock while the reset goes through.

This is easy to reach in the program as it stands. The transfer view model calls ResetCache directly, and the code that lists children starts AddToDatabaseBulkWithRetry without awaiting it, so that write can easily be outstanding when a reset arrives. A reset probably accompanies a change of account or a forced refresh, and in both cases leftover nodes are exactly what the user wants gone.

The obvious remedy is to have ResetCache take CdsDatabase.AsyncLock as well. I decide against it for two reasons. First, it does not solve the problem: a write in its 500 ms pause does not hold the lock, so the reset would slip in and the retry would still follow. Second, ResetCache is synchronous and has to stay so for its callers. Blocking on an async lock from a thread with a synchronisation context can deadlock, because the helper's own continuation after WaitAsync may need that very thread before it can release.

What is missing is a notion of which lifetime of the cache a write belongs to. I give each lifetime a cancellation token and call it a generation. A write reads the current generation when it is requested, before its first await, and a reset replaces that generation with a new one. A write whose generation is no longer current is dropped. A plain counter would identify lifetimes equally well, but it could not wake a write that is sleeping between attempts, whereas a token does both.

The check and the write must be one step. If the helper looked at the generation and then called the action, a reset could fit in between and the old nodes would land after all. So a small private class, CacheGenerations, owns an ordinary monitor, and TryWrite compares the generation and runs the action inside it. StartNew swaps the generation and runs the two clearing calls inside the same monitor. A write therefore either finishes before the clearing, and is swept away by it, or is refused.

A monitor is safe here because both actions are synchronous, so no await ever happens while it is held. The helper takes AsyncLock first and the monitor second, and the reset takes only the monitor, so the two cannot wait for each other in a circle. The price is that ResetCache may block for the length of one attempt that is already being applied. It never waits for a queue of writes or for a retry pause.

Cancelling the old token needs care. Cancel can run continuations on the calling thread, and here those would be the end of the delay and possibly whatever the caller does next. I therefore call it after the monitor has been left. That opens a tiny gap in which the generation is already replaced but its token is not yet cancelled, which is why IsCurrent compares tokens under the monitor and does not look at IsCancellationRequested. I also leave the old source undisposed, since a late writer may still hand its token to Task.Delay.

If one of the clearing calls throws, the exception reaches the caller of ResetCache as it does today. The generation has been replaced by then, so older writes are refused all the same; they merely sleep out their current pause because Cancel is not reached. I accept that, since refusing the write is the part that matters.

Failures need a rule too. Suppose an attempt throws and a reset arrives before the handler decides what to do. The exception is still logged, but neither another attempt nor a rethrow makes sense for a write that is no longer wanted, so the handler returns false first, even on what would be the seventh failure. With no reset the count is untouched: failures one to six each pause 500 ms, and the seventh makes attempts 7, which exceeds 6, and is rethrown.

In the earlier example the new lines behave like this. The first attempt fails at zero and the pause begins. At 200 ms the reset installs a new generation, clears the database and cancels the old token. The pause ends at once, the helper returns false, and AddBulk is not called a second time. A write requested at 201 ms reads the new generation and is stored normally, with true as its result.

Dropping silently would leave a caller believing its node is stored, so both add methods return Task<bool> where they return Task now. That remains compatible in source: a caller that awaits without using the value, one that adds ConfigureAwait, and one that ignores the task all still compile. I do not throw a cancellation exception, because callers that simply await today would suddenly have an error to handle for something that is not a fault. Whether any caller should act on false still has to be checked where it continues with the node.

There is a limit worth stating. The generation is read when the write is requested, not when the nodes were fetched. A listing that started before a reset and asks for its write only afterwards counts as new and is stored. Closing that would mean carrying the generation through the listing code, which is a separate step. Likewise, any code that writes to CdsDatabase without this helper is not ordered against a reset by the monitor.

A test should hold AsyncLock, request a write, call ResetCache, release the lock, and then expect false and no such node in the database. A second should request a write after a reset and expect true. A third should make a bulk write fail once, for example with a sequence that throws on its first enumeration, reset during the pause, and expect false with only one enumeration. A last one should let every attempt fail without a reset and confirm that the seventh exception still comes out of the task.

@@ -3,7 +3,8 @@
  * authentication, client provider, cancellation token and network detector. File transfers are
  * handed to the transfer items themselves, together with the stored detector. Campaign requests go
  * to the service with the stored token unless the caller passes another one. Writes to CdsDatabase
- * go through one retry helper, which holds the database's async lock around each attempt. The
+ * go through one retry helper, which holds the database's async lock around each attempt. A cache
+ * reset starts a new cache generation, and writes asked for in an earlier one are dropped. The
  * private helpers check that one path is a leading part of another and read a property stored
  * under the service's friendly name.
  */
@@ -33,6 +34,13 @@
 
 		private readonly NetworkDetector _detector;
 
+		// A database write may fail this many times and still be tried again.
+		private const int MaxWriteRetries = 6;
+
+		private static readonly TimeSpan WriteRetryDelay = TimeSpan.FromMilliseconds(500);
+
+		private readonly CacheGenerations _cacheGenerations = new CacheGenerations();
+
 		public bool EnumeratingCloud { get; set; }
 
 		public CDSService Service { get; private set; }
@@ -84,34 +92,54 @@
 			return await Service.GetCampaignAsync(cancellationToken);
 		}
 
+		/// <summary>
+		/// Empties the local node cache. Writes asked for through the retry helper before the reset
+		/// do not land after it: one that is being applied is finished first and then cleared, and
+		/// any other is dropped.
+		/// </summary>
 		public void ResetCache()
 		{
-			CdsDatabase.RootNodeReset();
-			CdsDatabase.Clear();
-		}
-
-		public Task AddToDatabaseBulkWithRetry(IEnumerable<CDSNode> nodes)
+			_cacheGenerations.StartNew(() =>
+			{
+				CdsDatabase.RootNodeReset();
+				CdsDatabase.Clear();
+			});
+		}
+
+		/// <summary>
+		/// Stores the nodes. The result is true once they are written, and false if the cache was
+		/// reset before that and the write was dropped.
+		/// </summary>
+		public Task<bool> AddToDatabaseBulkWithRetry(IEnumerable<CDSNode> nodes)
 		{
 			// The lambda captures the nodes sequence, so each retry passes the same sequence to
 			// AddBulk again.
 			return AddToDatabaseWithRetry(() => CdsDatabase.AddBulk(nodes));
 		}
 
-		public Task AddToDatabaseWithRetry(CDSNode node)
+		/// <summary>
+		/// Stores the node. The result is true once it is written, and false if the cache was reset
+		/// before that and the write was dropped.
+		/// </summary>
+		public Task<bool> AddToDatabaseWithRetry(CDSNode node)
 		{
 			return AddToDatabaseWithRetry(() => CdsDatabase.Add(node));
 		}
 
 		/// <summary>
-		/// Makes up to 7 attempts 500 ms apart until the action completes without throwing; the
-		/// seventh failure is passed on to the caller through the returned task. The lock is
-		/// released in finally so a failed attempt cannot block the next one.
-		/// </summary>
-		private async Task AddToDatabaseWithRetry(Action addToDatabase)
-		{
-			var retry = true;
+		/// Makes up to 7 attempts 500 ms apart until the action completes without throwing, and then
+		/// returns true; the seventh failure is passed on to the caller through the returned task.
+		/// Once a cache reset has ended the generation the write was asked for in, the action is not
+		/// run any more and the result is false. The lock is released in finally so a failed attempt
+		/// cannot block the next one.
+		/// </summary>
+		private async Task<bool> AddToDatabaseWithRetry(Action addToDatabase)
+		{
+			// Read before the first await, so that the write belongs to the cache as it was when
+			// the caller asked for it.
+			var generation = _cacheGenerations.Current;
 			var attempts = 0;
-			do
+			while (true)
 			{
 				try
 				{
@@ -121,8 +149,9 @@
 					await CdsDatabase.AsyncLock.WaitAsync();
 					try
 					{
-						addToDatabase();
-						retry = false;
+						// The cache may have been reset during the wait for the lock or between two
+						// attempts. The write is refused in that case.
+						return _cacheGenerations.TryWrite(generation, addToDatabase);
 					}
 					finally
 					{
@@ -132,13 +161,16 @@
 				catch (Exception exception)
 				{
 					_log.Event(LogEvents.UnhandledException, exception, RuntimeUtility.MethodName());
+					// After a reset the write is no longer wanted, so its failure is neither retried
+					// nor passed on.
+					if (_cacheGenerations.IsCurrent(generation) == false) return false;
 					// attempts counts failures. Failures one to six each wait and loop again. On
-					// the seventh failure the counter becomes 7, which is greater than 6, so the
-					// exception is rethrown.
-					if (++attempts > 6) throw;
-					await Task.Delay(TimeSpan.FromMilliseconds(500));
-				}
-			} while (retry);
+					// the seventh failure the counter becomes 7, which is greater than
+					// MaxWriteRetries, so the exception is rethrown.
+					if (++attempts > MaxWriteRetries) throw;
+					if (await CacheGenerations.DelayWithin(generation, WriteRetryDelay) == false) return false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -206,5 +238,80 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Orders database writes against cache resets. A generation is the time between two resets
+		/// and is identified by a token, which is cancelled after the generation has ended.
+		/// </summary>
+		private sealed class CacheGenerations
+		{
+			// Only synchronous work is done under this lock, so it is never held across an await.
+			private readonly object _gate = new object();
+
+			private CancellationTokenSource _current = new CancellationTokenSource();
+
+			public CancellationToken Current
+			{
+				get
+				{
+					lock (_gate)
+					{
+						return _current.Token;
+					}
+				}
+			}
+
+			public bool IsCurrent(CancellationToken generation)
+			{
+				lock (_gate)
+				{
+					return generation == _current.Token;
+				}
+			}
+
+			/// <summary>
+			/// Runs the write and returns true, or returns false without running it if the generation
+			/// has ended. No reset can come between the check and the write.
+			/// </summary>
+			public bool TryWrite(CancellationToken generation, Action write)
+			{
+				lock (_gate)
+				{
+					if (IsCurrent(generation) == false) return false;
+					write();
+					return true;
+				}
+			}
+
+			public void StartNew(Action clear)
+			{
+				CancellationTokenSource ended;
+				lock (_gate)
+				{
+					ended = _current;
+					_current = new CancellationTokenSource();
+					clear();
+				}
+				// Cancel can run continuations on this thread, so it is called outside the lock. The
+				// source is not disposed, because a late writer may still use its token.
+				ended.Cancel();
+			}
+
+			/// <summary>
+			/// Returns true after the full delay, or false as soon as the generation is cancelled.
+			/// </summary>
+			public static async Task<bool> DelayWithin(CancellationToken generation, TimeSpan delay)
+			{
+				try
+				{
+					await Task.Delay(delay, generation);
+					return true;
+				}
+				catch (OperationCanceledException)
+				{
+					return false;
+				}
+			}
+		}
 	}
 }
